When a resource type or building is too expensive, its entry in the create list only turns the cost red. Players have to work out the missing cash themselves. Entries should be able to show how much more is needed, and existing entries must look unchanged until they opt in.

Today TickUpdate compares the cash it receives with baseCost, disables clickArea when the cash falls short and turns the cost red. Setup repeats the same three assignments using the map's cash. Both have the two numbers needed to state the gap, but the player only gets a colour. With a baseCost of 500, holding 120 and holding 499.5 look identical: red cost, clickArea disabled.

I want a separate optional label, not a changed cost text. The panel writes cost.text itself for the warehouse and launcher entries, so putting the gap into that field would fight with those writes and hide the price. A public TextMeshProUGUI beside cost fits how the other widgets are wired, and a null check keeps any prefab without the label working as it does now. Because the panel also calls TickUpdate on the warehouse, fabricator and launcher entries, they can use the label without any change to the panel.

The items are recycled, so Setup has to refresh the label too; otherwise a reused item could show the previous type's gap until the next tick. Rather than add a third parallel update there, I have Setup call TickUpdate with the map's cash once baseCost is assigned. That runs the same comparison, interactable and colour assignments, so those results stay the same. The label is hidden whenever the entry is affordable, including when cash equals baseCost.

With 120 against 500 the label gets the formatted value of 380. With 499.5 the gap is 0.5, which I round up to 1 so a disabled entry doesn't risk claiming that nothing is missing. At exactly 500 the label is inactive. How large gaps are shortened is up to Formater, as it already is for the cost. A test should pin those three cases, a Setup from an expensive type to an affordable one, and an item with no label assigned.

@@ -22,6 +22,8 @@
 		public Image icon;
 		public TextMeshProUGUI title;
 		public TextMeshProUGUI cost;
+		// Optional label for the cash still missing. Leave it unassigned to show only the cost.
+		public TextMeshProUGUI shortfall;
 		public Button clickArea;
 		public Button clickArea2;
 		[HideInInspector]
@@ -53,7 +55,18 @@
 			canAfford = cash >= baseCost;
 			clickArea.interactable = this.canAfford;
 			cost.color = this.canAfford ? Color.white : Color.red;
+			UpdateShortfall(cash);
+		}
 
+		private void UpdateShortfall(double cash) {
+			if (shortfall == null) {
+				return;
+			}
+			shortfall.gameObject.SetActive(!canAfford);
+			if (!canAfford) {
+				// Rounded up so that a gap below one is not shown as nothing missing.
+				shortfall.text = Formater.FormatNumber(System.Math.Ceiling(baseCost - cash), true);
+			}
 		}
 
 		public void Setup(ResourceType type) {
@@ -63,9 +76,7 @@
 			baseCost = value.baseCost;
 			title.text = TypeUtil.GetTypeString(value.type.ToString());
 			cost.text = Formater.FormatNumber(baseCost, true);
-			canAfford = GameControl.game.map.cash >= baseCost;
-			clickArea.interactable = canAfford;
-			cost.color = canAfford ? Color.white : Color.red;
+			TickUpdate(GameControl.game.map.cash);
 
 			if (value.crafted) {
 				// A crafted resource is read as a FactoryResource to get its ingredients.
